The control panel can learn that a pen has become dirty, but nothing tells it when the modified state goes back to clean. Clearing IsPenModified happens silently, so a screen that mirrors this state, such as one with an Apply button, has to be updated by hand wherever the flag is cleared. Let interested parts of the panel be told whenever the modified state really changes, in either direction, and not on repeats. A dirty notification should also mark the pen modified when somebody follows only that state. Existing dirty notifications must keep arriving as they do now.

The class keeps one piece of state of its own, m_isPenModified, and otherwise relays notifications. That state has two ways in. OnDirtyPenSelection sets it to true, and the IsPenModified setter stores whatever a caller assigns. Only the first comes with any notification, because DirtyPenSelection is raised right after the flag goes up. The setter is a bare assignment, so a change from true to false passes without anyone hearing of it.

That matters because the flag exists to drive the user interface. ControlPanelForm enables its Apply button in a DirtyPenSelection handler, and it also assigns false to IsPenModified itself. Enabling is therefore driven by an event, while the way back depends on the code that clears the flag also remembering to update the button, probably next to that assignment. Any other screen wanting to show unsaved changes can follow only half of the story, or has to poll the property.

I want a notification tied to the state itself. I add an event, PenModifiedChanged, raised when the stored value actually changes. It uses the standard EventHandler delegate: System is already imported, the sender is this object, and a handler can read IsPenModified to get the new value. A dedicated delegate carrying an IPen would look closer to the neighbouring events, but there is often no pen to carry: the setter receives only a bool, and the password screen calls OnDirtyPenSelection with null. A pen argument would promise something the class cannot deliver.

Reusing DirtyPenSelection for the clean direction is the other obvious candidate, and it would be wrong. The form's handler for it unconditionally sets the button to enabled, so raising it on a clear would enable Apply just when it should go grey. It would also alter what every existing subscriber receives. A separate event leaves those handlers alone and lets a screen move over when it is ready.

Both ways in should go through one private method, ChangePenModified, so the comparison and the raise live in a single place. It returns at once when the new value equals the stored one; otherwise it stores the value and then raises the event. I keep it private, unlike the On methods, which any holder of the object may call. A public raiser would let someone announce a change that has not happened, and the value of this event is that it reports only real transitions.

OnDirtyPenSelection needs a decision of its own. Today the flag goes up only if DirtyPenSelection has a handler. If I left that condition as it is, someone subscribed only to the new event would not hear that the pen became dirty when DirtyPenSelection had no handler, although they would still hear about assignments through the setter. So the flag should be raised when either event has a handler. With neither attached, a dirty call still leaves IsPenModified alone, as the present comment says. The DirtyPenSelection call keeps its own null check and still fires on every call, including repeats.

Take a concrete run with one DirtyPenSelection handler and the flag at false. Under the present lines, OnDirtyPenSelection(null) twice followed by IsPenModified = false gives two dirty calls, a flag that ends at false, and no sign that it was cleared. Under the new lines the same sequence gives the same two dirty calls and the same final value, while a PenModifiedChanged handler runs exactly twice: it reads true on the first dirty call and false on the assignment. The second dirty call adds nothing to it, because the value is already true.

A second example shows the widened condition. With no DirtyPenSelection handler and one PenModifiedChanged handler, OnDirtyPenSelection(null) today would leave the flag at false, since only DirtyPenSelection is consulted. With the new condition the flag becomes true and the state handler runs once. This is the one case where the flag ends up different from before, and it arises only for code that opts in to the new event.

Ordering deserves care. The flag is set before the dirty handlers run, so they keep seeing IsPenModified as true, and the state event fires before DirtyPenSelection. Storing the value before raising also makes nested assignments safe: a state handler that sets the property back to false triggers one further notification, then stops because the values match. In that case the dirty handlers would see false, which is fair, since a subscriber deliberately asked for it. A handler that throws propagates to the caller, just as a throwing dirty handler does.

The comments have to follow. The property summary should say when assignment notifies, and the opening comment's claim about calls without subscribers needs the dirty exception spelled out. A test should pin down the two sequences above, that assigning false to an already clean flag raises nothing, that a dirty call with neither event attached leaves the flag false, and that a dirty handler sees the flag already true. The form can keep its current wiring; moving its button over to the new event is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Relays control-panel notifications about pens, address copying, enabling and disabling of
  * controls, and selection clearing to whatever handlers subscribe, and records whether a pen has
- * been marked modified. Each On method raises its event only when at least one handler is
- * attached, so calling it with no subscribers does nothing.
+ * been marked modified, announcing each change of that record. Each On method raises its event
+ * only when at least one handler is attached, so calling it with no subscribers does nothing.
+ * OnDirtyPenSelection counts the handlers of PenModifiedChanged as subscribers too.
  */
 using System;
 using Calbelia.Pen.Device;
@@ -23,10 +24,18 @@
     public event EnableDisableHandler EnableControls;
     public event EnableDisableHandler DisableControls;
     public event ClearSelectionHandler ClearSelection;
+
+    /// <summary>
+    /// Raised after IsPenModified has changed, in either direction. The sender is this object,
+    /// so a handler reads the new value from IsPenModified. Repeating the present value, by
+    /// assignment or by a further dirty notification, does not raise it.
+    /// </summary>
+    public event EventHandler PenModifiedChanged;
     
     /// <summary>
     /// Set to true by OnDirtyPenSelection and stays true until a caller clears it through this
-    /// setter; nothing in this class resets it.
+    /// setter; nothing in this class resets it. Assigning a value that differs from the present
+    /// one raises PenModifiedChanged.
     /// </summary>
     public bool IsPenModified
     {
@@ -37,7 +46,7 @@
         
         set
         {
-            m_isPenModified = value;
+            ChangePenModified(value);
         }
     }
     
@@ -56,13 +65,15 @@
     
     public void OnDirtyPenSelection(IPen pen)
     {
-        // The modified flag is raised only when a handler is attached, so a dirty notification
-        // with no subscribers leaves IsPenModified unchanged.
+        // The modified flag is raised only when a handler is attached to either event, so a
+        // dirty notification with no subscribers leaves IsPenModified unchanged. The flag goes
+        // up first, so that the dirty handlers already find the pen marked modified.
+        if(DirtyPenSelection != null || PenModifiedChanged != null)
+            ChangePenModified(true);
+
+        // Unlike PenModifiedChanged, this is relayed on every call, even if already modified.
         if(DirtyPenSelection != null)
-        {
-            m_isPenModified = true;
             DirtyPenSelection(pen);
-        }
     }
     
     /// <summary>
@@ -100,4 +111,19 @@
 
     // deal with modified 
     private bool m_isPenModified = false;
+
+    /// <summary>
+    /// Stores the modified flag and raises PenModifiedChanged if the value is a new one.
+    /// </summary>
+    private void ChangePenModified(bool isModified)
+    {
+        if(m_isPenModified == isModified)
+            return;
+
+        // Store before raising: handlers read the new value, and may assign the flag again.
+        m_isPenModified = isModified;
+
+        if(PenModifiedChanged != null)
+            PenModifiedChanged(this, EventArgs.Empty);
+    }
 }
